When an HTTP proxy is entered with both an unusable host and an unusable port, the installer's proxy page complains only about the host. The port problem appears only after the host is corrected. Users should learn everything that is wrong from one validation attempt.

For an HTTP proxy, Validate computes its result as ValidateHost() && ValidatePort(). Each helper shows its own error and returns false, and the && skips the port check as soon as the host is rejected. Host and port are independent fields, so nothing about a bad host makes the port check meaningless. The user simply fixes one field, tries again, and only then hears about the other.

Replacing && with & alone would run both checks, but each would still call ShowError itself. That means two consecutive errors, and depending on how ShowError presents them, the second could replace the first or arrive as a second prompt. I would rather have the helpers add their message to a list and keep their boolean results, so that Validate makes one ShowError call with the messages joined by a line break. The & operator is then deliberate: both helpers must run. The existing resource texts are enough, so no new wording needs translating.

Take the host "bad host", which CheckHostName classes as Unknown because of the space, with port 70000, which the port helper probably rejects as out of range. Today only HostNotValidValidationError is shown; afterwards that text and PortIncorrectValidationError appear together, host first. With the host "proxy" and the same port, the list holds one entry, and joining one entry adds no separator, so the message is exactly today's port error. An empty host is still caught before CheckHostName is called.

The system proxy and no proxy options do not enter this branch, and the summary is still refreshed only when validation passes. The comment on Validate describes the early stop, so it has to change too. The window view model only constructs this page and calls SetProxyModel and GetProxyModel, neither of which depends on the private helpers. ShowError is defined elsewhere, so I still have to check that its display copes with two lines. A test should pin down one ShowError call containing both texts when both fields are bad, the unchanged single text when one is bad, and no call when both are good.

@@ -6,6 +6,7 @@
  */
 namespace ZentaNor.LDService.InstallerUI.ViewModels
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Common.Enums;
@@ -50,15 +51,20 @@
         }
 
         /// <summary>
-        /// For an HTTP proxy, &amp;&amp; stops after a host failure, so the port is not checked and
-        /// only one error is shown. The summary changes only after a successful check.
+        /// For an HTTP proxy, &amp; makes both checks run even after a host failure, so all problems
+        /// are shown together in one error. The summary changes only after a successful check.
         /// </summary>
         public override Task<bool> Validate()
         {
             var validated = true;
             if (ProxyOption == ServiceProxyOptions.HttpProxy)
             {
-                validated = ValidateHost() && ValidatePort();
+                var errors = new List<string>();
+                validated = ValidateHost(errors) & ValidatePort(errors);
+                if (!validated)
+                {
+                    ShowError(string.Join(System.Environment.NewLine, errors));
+                }
             }
 
             if (validated)
@@ -69,22 +75,22 @@
             return Task.FromResult(validated);
         }
 
-        private bool ValidateHost()
+        private bool ValidateHost(ICollection<string> errors)
         {
             if (string.IsNullOrEmpty(ProxyHost) || System.Uri.CheckHostName(ProxyHost) == System.UriHostNameType.Unknown)
             {
-                ShowError(Resources.HostNotValidValidationError);
+                errors.Add(Resources.HostNotValidValidationError);
                 return false;
             }
 
             return true;
         }
 
-        private bool ValidatePort()
+        private bool ValidatePort(ICollection<string> errors)
         {
             if (!Helpers.ValidationHelper.ValidatePort(ProxyPort))
             {
-                ShowError(Resources.PortIncorrectValidationError);
+                errors.Add(Resources.PortIncorrectValidationError);
                 return false;
             }
 
